The exercise grid can only be navigated with the mouse. Keyboard users need the left and right arrow keys to move the highlight between the shown exercise buttons, and Return to select the highlighted one as a click would. Hidden buttons must never be highlighted.

Today the highlight on the grid comes only from pointer events and from `ShowLastSelection` at start. `hoverButtonsOn(iEx)` shows the play button for position `iEx`, sets `globals.iSelectedVideo`, and stores the position under "LastEx" in PlayerPrefs. `ExPointerExit` clears the highlight through `hoverButtonsOff`. Nothing in `Update` reads input, so there is no way to step through the grid or select an entry without a pointer.

I will reuse the pointer path instead of building a second selection state. The stored "LastEx" value already records the current highlighted position, so a step of plus or minus one from it, followed by `hoverButtonsOff` and `hoverButtonsOn`, gives exactly what the pointer does. That includes the favourites lookup and the play-button rules for items that are still downloading. Return calls `exClick` with that position, the same entry point a button click uses. A separate field for the keyboard position would drift away from what the pointer sets, so I will not add one.

The main edge case is a position that is not shown. The grid hides buttons past the end of a group, and past `iFavCount` in favourites view. I therefore check every target against `activeInHierarchy`. That check also stops the keys while the grid's parent panel is hidden, which I expect is how the other screens hide it, though that still has to be checked. The stored value can also be invalid: 0 on a first start, or beyond the favourite count after switching views. In that case the first key press goes to position 1 rather than stepping from an invalid value. At the ends, stepping left from 1 or right onto a hidden or out-of-range button does nothing.

Two examples with a group of 5 entries followed by the download-all button at position 6. With "LastEx" at 3, pressing Right does nothing today; with the change it highlights position 4. With "LastEx" at 6, pressing Right does nothing both today and after the change, because position 7 is inactive. A test should pin down both ends, the reset to 1 from a stored 0, and that Return on a hidden position does not call `exClick`.

@@ -557,6 +557,23 @@
         // Stored position is read back by ShowLastSelection on the next start, where 0 is the
         // default when nothing was stored.
         PlayerPrefs.SetInt("LastEx", iEx);
+	}
+
+	/// <summary>
+	/// Moves the hover selection iStep positions from the stored one, as long as the target button
+	/// is shown; an invalid stored position starts again from the first button.
+	/// </summary>
+	private void MoveHover(int iStep)
+	{
+		int iEx = PlayerPrefs.GetInt ("LastEx");
+		if (iEx < 1 || iEx > 50 || !Buttons [iEx - 1].gameObject.activeInHierarchy)
+			iEx = 1;
+		else
+			iEx += iStep;
+		if (iEx < 1 || iEx > 50 || !Buttons [iEx - 1].gameObject.activeInHierarchy)
+			return;
+		hoverButtonsOff ();
+		hoverButtonsOn (iEx);
 	}
 
 	public void ExPointerExit()
@@ -786,5 +803,17 @@
             }
 			iProgramStatePrev = globals.iProgramState;
         }
+
+		// Arrow keys step the hover selection through the shown buttons; Return selects it like a
+		// click.
+		if (Input.GetKeyDown (KeyCode.RightArrow))
+			MoveHover (1);
+		else if (Input.GetKeyDown (KeyCode.LeftArrow))
+			MoveHover (-1);
+		else if (Input.GetKeyDown (KeyCode.Return)) {
+			int iEx = PlayerPrefs.GetInt ("LastEx");
+			if (iEx >= 1 && iEx <= 50 && Buttons [iEx - 1].gameObject.activeInHierarchy)
+				exClick (iEx);
+		}
 	}
 }
